When the test fixture that drives the game cannot get a game ready, it hides the reason. If a private static it resets between starts has been renamed, the test dies with a bare null reference that names nothing. If the stand-in game server never answers, its address is handed out anyway; if it fails while starting, the whole test process goes down. Typing before a start, or asking for a player with no character manager, also gives a null reference. Each of these should fail the calling test with an error saying what is missing. Tests that work today must behave exactly as before.

The fixture's job is to make one process look like many. Before each start, `Play` wipes what a new process would not have kept, and much of that lives in private statics of the game reached by reflection: `selectedGameMode`, `bundleLookup`, `cachedBundleInfoList`, `AdsViewedLastTime`, `posterAdInfoTable`, and two private methods of `AchievementManager`. All of these are looked up by a string, so the compiler cannot say when one of them goes away.

`GetField`, `GetProperty` and `GetMethod` return null for a name they do not find, and the present lines call straight through that null. Say `bundleLookup` is renamed in `GameBundleManager`. Today `GetField("bundleLookup", ...)` gives null, `.GetValue(null)` on it throws a `NullReferenceException`, and the message mentions neither the class nor the field. Since every test that starts a game goes through `Play`, they probably all fail together with that same mute error, several lookups deep in one method.

With the new lines the same rename ends in a `MissingMemberException` built from `GameBundleManager` and `bundleLookup`, so the reader knows at once which string to mend. I put the check in one small generic helper, `Found`, with `StaticField` and `StaticMethod` on top of it. The single property, `downloadedGameBundleDataset`, goes through `Found` directly, because it is looked up with the default public flags and must keep being looked up that way.

I considered making the private members reachable from the tests and dropping the reflection. That would give compile-time checks, but it means changing the game's classes for the tests' sake, and the fixture's approach is plainly to leave them alone. I also considered skipping a member that is not found. That is worse than today: state would leak from one start into the next, and a test would fail or pass for reasons that have nothing to do with it.

The flags stay at non-public and static, now as one constant, `PrivateStatic`. I do not widen them to include public members. The loop over `PopUpMessageLoader` sets every non-literal field it finds to null, so a wider search there would clear things it leaves alone today. The order of the resets also stays as it is, including `Scenes.Register()` before the achievement objects are made, since that order may matter to the game.

The server is the other half of the problem. The present loop tries to connect up to 100 times, pausing 50 ms after each refusal, and leaves early on the first success. After 100 refusals it simply falls out of the bottom and returns the URL as if the server were there. That is at least five seconds of waiting followed by a test that plays against a dead port and fails later on some missing line of output. The new lines return the URL only from inside the successful attempt, and reaching the end of the loop throws an `InvalidOperationException` that gives the port.

A `Main` that throws is handled even less kindly now. It runs through `main.Invoke` on a background thread with nothing around it, so the exception is unhandled and takes the whole test process with it. I catch it on that thread, keep the inner exception where there is one, and let the loop condition see it. If `Main` throws at once, the wait ends at the next check of the loop instead of running through its hundred attempts, and the real cause travels as the inner exception of the one the test receives.

I only want that catch to cover starting up. If the server has answered and then falls over later, swallowing the exception would turn a loud failure into a quiet one. So the catch has a filter on `up`, which is set right after the first successful connection; from then on an exception in `Main` goes unhandled exactly as it does now. Both flags are shared between two threads, hence `Volatile` for the reads and writes. A `Main` that returns normally without ever listening is not treated as a failure by itself, because it may have handed the work to other threads; it runs into the end of the loop and is reported there without an inner exception.

The server is started once per process, so `server.Value` is probably a lazy value with the default mode, which keeps an exception thrown by its factory. I am content with that: the first `ServerUp()` pays for the wait, and later ones get the same exception immediately. The environment variable is set only after the value is obtained, so a failed `ServerUp()` leaves it untouched. For the lookup of `Main` I ask for the `Program` type with throwing turned on, so a missing type is named too, and the method goes through `StaticMethod`.

Two helpers that tests use directly have the same fault on a smaller scale. `Type` reads `output` before anything else, and `output` is only created in `Play`, so calling it first is a null reference. It now says that `Play` has to come first. `Player` calls `GetPlayer` on the singleton's `instance`, which is a null reference when there is none; it now says which character was asked for and that a level may not be under way.

In `Player` I test with `is null` and not `==`. The manager is probably a Unity object, and those usually overload equality so that a destroyed one compares equal to null. Today a destroyed but still referenced manager would be asked for its player, and I do not want to change that result. I also leave a null returned by `GetPlayer` itself alone, because a test may legitimately look at it.

For callers nothing changes on the path that works. Tests that call `Type("switch")` after a start, read `Player(CharacterId.Ali).hpMax`, or call `ServerUp()` before playing get the same values, the same printed text and the same URL form. Only the exception in cases that already fail is different, plus the dead server, which now fails in `ServerUp()` and not somewhere after it. The summaries of `Play`, `Type` and `ServerUp` say so.

If these failures are to be pinned down, the cheapest checks are a fixture that calls `Type` before `Play`, and one that calls `Player` with no manager present, each expecting an `InvalidOperationException`. The missing member case can be exercised by a temporary rename of one field, checking that the message carries the class and field names. The server case needs a `Main` that throws or never listens, so I would confirm it by hand; the existing online tests already cover the successful start.

@@ -16,6 +16,9 @@
 {
 	readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	StringWriter output;
+
+	/// <summary>How the game's own statics, which the fixture resets between starts, are looked up.</summary>
+	const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
 
 	/// <summary>The level's intro, once under way: its dialog skipped and its tutorial closed.</summary>
 	protected static readonly string[] SkipIntro = { "ButtonSkip", "ButtonClose" };
@@ -40,7 +43,8 @@
 
 	/// <summary>
 	/// A start of the host (after the previous one quit), then the typed lines; what it printed. What
-	/// a new process would not keep is cleared first.
+	/// a new process would not keep is cleared first; a member of the game that is not there to be
+	/// cleared is named by the exception.
 	/// </summary>
 	protected string Play(params string[] lines)
 	{
@@ -54,28 +58,29 @@
 		// The game's random choices (an enemy's attack, where loot lands) the same in every run.
 		UnityEngine.Random.InitState(1);
 		Application.persistentDataPath = dataFolder;
-		typeof(GameModesPanelController).GetField("selectedGameMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		StaticField(typeof(GameModesPanelController), "selectedGameMode").SetValue(null, null);
 		LevelListController.lastSelectedLevel = null;
 		var bundles = typeof(GameBundleManager);
-		bundles.GetProperty("downloadedGameBundleDataset").SetValue(null, null);
-		((System.Collections.IDictionary)bundles.GetField("bundleLookup", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-		((System.Collections.IList)bundles.GetField("cachedBundleInfoList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-		typeof(AdvertisementSceneController).GetField("AdsViewedLastTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		foreach (var field in typeof(PopUpMessageLoader).GetFields(BindingFlags.NonPublic | BindingFlags.Static)) if (!field.IsLiteral) field.SetValue(null, null);
-		typeof(PosterObjectManager).GetField("posterAdInfoTable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		Found(bundles.GetProperty("downloadedGameBundleDataset"), bundles, "downloadedGameBundleDataset").SetValue(null, null);
+		((System.Collections.IDictionary)StaticField(bundles, "bundleLookup").GetValue(null)).Clear();
+		((System.Collections.IList)StaticField(bundles, "cachedBundleInfoList").GetValue(null)).Clear();
+		StaticField(typeof(AdvertisementSceneController), "AdsViewedLastTime").SetValue(null, false);
+		foreach (var field in typeof(PopUpMessageLoader).GetFields(PrivateStatic)) if (!field.IsLiteral) field.SetValue(null, null);
+		StaticField(typeof(PosterObjectManager), "posterAdInfoTable").SetValue(null, null);
 		Scenes.Register();
 		var achievements = typeof(AchievementManager);
-		achievements.GetMethod("CreateAchievementObjects", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded += achievements.GetMethod("OnSceneLoaded", BindingFlags.NonPublic | BindingFlags.Static)
+		StaticMethod(achievements, "CreateAchievementObjects").Invoke(null, null);
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += StaticMethod(achievements, "OnSceneLoaded")
 			.CreateDelegate<UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode>>();
 		output = new StringWriter();
 		Program.Run(new StringReader("n\n" + string.Join("\n", lines) + "\n"), output, 3000);
 		return output.ToString();
 	}
 
-	/// <summary>More typed lines, going on from where the game waits; what they printed.</summary>
+	/// <summary>More typed lines, going on from where the game waits after a Play; what they printed.</summary>
 	protected string Type(params string[] lines)
 	{
+		if (output == null) throw new InvalidOperationException("No game is waiting for typed lines: call Play first.");
 		int start = output.ToString().Length;
 		Program.Continue(new StringReader(string.Join("\n", lines) + "\n"), 3000);
 		return output.ToString().Substring(start);
@@ -93,17 +98,32 @@
 		probe.Start();
 		string port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
 		probe.Stop();
-		MethodInfo main = Assembly.Load("GameServer").GetType("Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-		new Thread(() => main.Invoke(null, new object[] { new[] { port } })) { IsBackground = true }.Start();
-		for (int i = 0; i < 100; i++)
+		MethodInfo main = StaticMethod(Assembly.Load("GameServer").GetType("Program", true), "Main");
+		bool up = false;
+		Exception failure = null;
+		new Thread(() =>
 		{
-			try { new TcpClient("127.0.0.1", int.Parse(port)).Dispose(); break; }
+			try { main.Invoke(null, new object[] { new[] { port } }); }
+			// Only a failed start is kept for the waiting test; a later failure stays unhandled.
+			catch (Exception e) when (!Volatile.Read(ref up)) { Volatile.Write(ref failure, e.InnerException ?? e); }
+		}) { IsBackground = true }.Start();
+		for (int i = 0; i < 100 && Volatile.Read(ref failure) == null; i++)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", int.Parse(port)).Dispose();
+				Volatile.Write(ref up, true);
+				return "http://127.0.0.1:" + port;
+			}
 			catch (SocketException) { Thread.Sleep(50); }
 		}
-		return "http://127.0.0.1:" + port;
+		throw new InvalidOperationException("The game server's stand-in did not come up on port " + port + ".", failure);
 	});
 
-	/// <summary>The game server's stand-in up (started once in this process) for the next starts.</summary>
+	/// <summary>
+	/// The game server's stand-in up (started once in this process) for the next starts; an exception
+	/// if it did not come up.
+	/// </summary>
 	protected static void ServerUp()
 	{
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Value);
@@ -111,11 +131,29 @@
 
 	protected static PlayerEntity Player(CharacterId id)
 	{
-		return Singleton<PlayerCharactersManager>.instance.GetPlayer(id);
+		var characters = Singleton<PlayerCharactersManager>.instance;
+		if (characters is null) throw new InvalidOperationException("No character manager to ask for " + id + ": is a level under way?");
+		return characters.GetPlayer(id);
 	}
 
 	protected static string[] Lines(params string[][] parts)
 	{
 		return parts.SelectMany(p => p).ToArray();
 	}
+
+	static FieldInfo StaticField(Type type, string name)
+	{
+		return Found(type.GetField(name, PrivateStatic), type, name);
+	}
+
+	static MethodInfo StaticMethod(Type type, string name)
+	{
+		return Found(type.GetMethod(name, PrivateStatic), type, name);
+	}
+
+	/// <summary>The member looked up by its name, or an exception that names it.</summary>
+	static T Found<T>(T member, Type type, string name) where T : MemberInfo
+	{
+		return member ?? throw new MissingMemberException(type.FullName, name);
+	}
 }
